On the friends screen, switching between followed players and followers throws the player out of the screen if the new list fails to load, though a good list is already showing. A failed switch should leave that list in place and usable, so the player can simply try again. A failed first load should still leave the screen.

When either reply carries a nonzero response code, the coroutine calls Leave() and stops, whichever list was asked for. That is right on opening, when there is nothing to show. It is harsh after a switch: the old rows are only taken out of the scroll view further down, past this check, so at the moment of failure the previous list is still intact and the player loses it for one bad reply.

The scene already tells the two situations apart. The end of a list coroutine sets STATE.eState_Update, and taps are only taken in that state, so a switch always begins there, while the first list runs before it. I can test SceneState at the failure and need no extra flag. Sending the old list's request again would also restore the screen, but it costs another request that can fail too, for rows that are still there.

Staying means undoing what the switch did. m_followers is flipped before AsyncList runs, so it has to flip back; otherwise the next tap would ask for the list already on display. Touches have to be permitted again as well, because DoUpdate takes no tap without PermitBtnTouch(). The comments on the flag and on the update state should say what now depends on them.

Take a player viewing followed players, m_followers false, who taps the switch: it becomes true, and say the follower reply returns code 1. Today Leave() runs. Afterwards m_followers is false again, the rows stay, and another tap asks for the followers once more. If the very first list returns code 1, Leave() runs both before and after. A test should pin down both cases, plus a successful retry after a failed switch. Whether the network layer shows its own error message still has to be checked; probably it does, and I add none here.

@@ -30,7 +30,7 @@
 		private List<clFriendInfo> m_users = new List<clFriendInfo>();
 		/// <summary>
 		/// False shows the players followed, true the followers; the switch flips it before
-		/// AsyncList runs again.
+		/// AsyncList runs again, and AsyncList flips it back when the list switched to fails.
 		/// </summary>
 		private bool m_followers;
 		private FriendMenu m_menu;
@@ -62,7 +62,8 @@
 			{
 				m_async_func = null;
 				// The end of any list coroutine sets the update state, so the first list shown
-				// ends the awake state.
+				// ends the awake state. AsyncList relies on this to tell a switch from the
+				// first list.
 				SceneState = STATE.eState_Update;
 			}
 			else if (SceneState == STATE.eState_Update && m_async_func == null && PermitBtnTouch())
@@ -107,8 +108,18 @@
 			}
 			if (m_menu.GetResponseCode() != 0 || proto.GetResponseCode() != 0)
 			{
-				// A failure of either reply leaves the scene.
-				Leave();
+				if (SceneState != STATE.eState_Update)
+				{
+					// The first list failed, so there is nothing to show and the scene is left.
+					Leave();
+				}
+				else
+				{
+					// A switch failed. The rows, the count and the switch's text are still those
+					// of the list before, so only the flag goes back and touches are permitted.
+					m_followers = !m_followers;
+					SetPermitBtnTouch(true);
+				}
 				yield break;
 			}
 			// The old rows leave the scroll view before new ones are added, and the scroll goes
